When the automatic registration succeeds but the login that follows it fails, pressing the login button again registers another account and abandons the first one. A retry on the same server should log in with the account already registered, so failed logins stop leaving orphans behind.

The login path looks only at whether PlayerPrefs holds an account. If it does not, the code makes a new GUID, uses it as both account and password, and sends a registration. A SUCCESS reply goes straight to mLogin, but nothing in that handler records that the account now exists on the server. The credentials are probably saved only once a login goes through, so a login that fails right after registering leaves the key absent, and the next press overwrites the GUID in memory.

Suppose the first press registers account A and the following login cannot connect. Today the second press finds no saved key, generates B and registers that, so A is never used again. With the change, the second press on the same server calls mLogin while the fields still hold A. If the player picks a different server in between, A means nothing there, so a new account is still registered.

I could write the credentials to PlayerPrefs as soon as registration succeeds, but that would change when saved data appears and would tie the account to whichever server is selected later. Remembering the server in memory is narrower. It is set when the request is sent rather than when the reply arrives, so a change of selection while waiting cannot attach the account to the wrong server. A refused registration clears it, and so does generating a new GUID; otherwise a failed connection to a second server would leave the first server paired with credentials it never received.

clearAccount has to forget the remembered server too, even when no key is saved, because its purpose is that the next login starts with a fresh account. One consequence is that a server which keeps rejecting the new account sees the same credentials on each retry. A test should pin down the retry on the same server, the switch of server, a refused registration, and a press after clearAccount. The comparison is by reference, so it is worth checking that a server item keeps its config object between presses; if it does not, the code simply registers again as it does now.

@@ -23,6 +23,8 @@
 
     private string account = string.Empty;
     private string password = string.Empty;
+    // Server on which the account and password above were registered, while they are not saved yet.
+    private ServerConfigModel registeredServer = null;
     void Start()
     {
         NetManager.getInstance().registMsg(MSGType.MSGResRegist, onMSGResRegist);
@@ -43,6 +45,7 @@
             }
             else
             {
+                registeredServer = null;
                 MyUIToolTip.Show (msg.msgFlag);
                 btn_login.isEnabled = true;
             }
@@ -58,13 +61,23 @@
         //假如没有账号密码注册一个
         if (!PlayerPrefs.HasKey(Flag.accountFlag))
         {
-            // No saved account means a first run, so one GUID serves as both account and password.
+            // Registration already went through on this server but the login after it failed, so
+            // retry with the same credentials instead of registering another account.
+            if (registeredServer != null && registeredServer == serverConfigModel)
+            {
+                mLogin();
+                return;
+            }
+            // With no account to reuse, one new GUID serves as both account and password.
             // The final true argument to sendMSGReqRegist matches what
             // RegistController.quickRegist passes.
+            registeredServer = null;
             account = Guid.NewGuid().ToString();
             password = account;
             if (NetManager.getInstance().beginConnect(serverConfigModel.RemoteTcpServerIp, serverConfigModel.RemoteUdpServerIp, serverConfigModel.RemoteServerPort, serverConfigModel.UdpRemotePort))
             {
+                // Kept only if the reply is a success; onMSGResRegist clears it otherwise.
+                registeredServer = serverConfigModel;
                 MSGSend.sendMSGReqRegist(serverConfigModel.RemoteUdpServerIp, serverConfigModel.UdpRemotePort, account, password, true);
             }
             else
@@ -159,6 +172,7 @@
     [ContextMenu("清除账号信息")]
     public void clearAccount()
     {
+        registeredServer = null;
         if (PlayerPrefs.HasKey(Flag.accountFlag))
         {
             PlayerPrefs.DeleteKey(Flag.accountFlag);
